Checking a token for a scope only understands scopes written as one space-separated string. Some identity servers issue them as a JSON array, and such tokens are reported as lacking scopes they carry. Recognise both forms, so valid callers are not turned away.

The value of the claim is cut with `claim.Value.Split(' ')`, and the pieces in `tokenScopes` are what the loop below goes through. That is right for the space-separated form. A claim value is always a string, though, so when the token carries an array, what arrives here is probably the JSON text of that array; how the claim readers write it out still has to be checked. Cutting JSON text at spaces leaves the quotes, commas and brackets stuck to the names, so no piece equals a bare scope name.

With the value `read write`, the present line gives `read` and `write`, and the new lines give the same. With `["read","write"]`, the present line gives a single piece, the whole text, so a search for `read` presumably finds nothing. The new lines give `read` and `write`. Indented JSON fares no better today: a piece such as `"read",` followed by a line break still is not `read`. Parsing the text makes both layouts work.

I prefer to interpret the value here rather than have the readers emit one claim per array element. That would alter the list of claims other code receives, and anything expecting a single scope claim could trip over several. Stripping brackets and quotes by hand would be shorter, but it would mishandle escapes, and the file's JSON library already does this properly.

The array form must not capture ordinary strings. A scope name may legally contain a bracket but not a double quote, so I require both a leading `[` and a quote before parsing; `[x] read` is still split at the space. Text that passes that test but is not valid JSON falls back to the split instead of raising a new exception. A test should pin down the plain string, a compact and an indented array, an array without the wanted scope, and a malformed value such as `["read`, which must not throw.

@@ -66,7 +66,7 @@
             if(claim == null)
                 return false;
 
-            var tokenScopes = claim.Value.Split(' ');
+            var tokenScopes = AccessToken.SplitScopes(claim.Value);
             bool hasScope = false;
 
             foreach(string s in tokenScopes) 
@@ -79,6 +79,26 @@
             }
             
             return hasScope;
+        }
+
+        /// <summary>
+        /// Splits the value of a scope claim into scope names. The value is either a space-separated string or the text of a JSON array.
+        /// </summary>
+        static string[] SplitScopes(string value)
+        {
+            // A scope name can contain a bracket but never a double quote, so both together indicate a JSON array.
+            if (value.StartsWith('[') && value.Contains('"'))
+            {
+                try
+                {
+                    return Newtonsoft.Json.Linq.JArray.Parse(value).Select(x => x.ToString()).ToArray();
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Not an array after all, so treat it as a plain string below.
+                }
+            }
+            return value.Split(' ');
         }
         #endregion
 
